The mobile device entry can show state that no longer matches its item. The settings button is decided once, when the control is created, so it stays wrong if the device gains or loses settings later. When the entry is updated for an item that is not a mobile device, the checkbox, tick, greyed-out image and settings button of the earlier device all remain. Every update should bring these in line with the current item, with all of them off for a non-mobile item. Otherwise users are offered controls that do not apply. An empty item should still change nothing.

The control has two moments at which it takes state from a device. The constructor reads DeviceHasSettings into ShowSettingsButton, and UpdateControl reads the rest: IsCurrent, SoftwareEnablingOrDisablingDeviceIsAllowed, DeviceIsEnabled and DeviceIsGreyedOut. The second set follows the device on each update, while the first is read once and never again. That split is the first half of the problem, because nothing in UpdateControl touches the settings button.

The second half sits in the branch for an item that is not an IGuiMobileDevice. By then Text already holds the new item's name, and the method simply returns. The doc comment even says that earlier checkbox settings stay as they were. So the control can carry the new item's name next to the previous device's checkbox, tick and greyed-out image. The two faults have one cause: an update does not rewrite everything that depends on the device.

Take a device that is constructed with DeviceHasSettings false and later reports true. Under the present lines the constructor sets ShowSettingsButton to false, and any number of UpdateControl calls leave it false, so the user never gets the button. With the new lines the next UpdateControl assigns true. The reverse case matters as well: a button left showing for a device that no longer has settings leads the user to something that probably has nothing to open.

Now take a control whose last update was for a mobile device with IsCurrent true, toggling allowed, DeviceIsEnabled true, DeviceIsGreyedOut true and DeviceHasSettings true. If its Item then becomes a plain, non-mobile item, the present lines change Text and leave IsCheckboxVisible, IsCheckboxEnabled, Checked, ShowImageDisabled and ShowSettingsButton all true. Under the new lines the same update sets all five to false. Whether the program ever swaps Item in this way depends on the base class, which I still have to check, but the method has an explicit branch for such an item, so that branch ought to leave the control in a sensible state.

I could fix the button alone by repeating the DeviceHasSettings assignment in UpdateControl. That would leave the other half unsolved, since all five values would still linger for a non-mobile item. I prefer a pair of small methods next to each other, ApplyDeviceState and ClearDeviceState. One copies the device's answers and the other switches the same five flags off, so anyone who adds a flag to the first can see at once that the second needs it too. The assignments that UpdateControl makes today keep their order inside ApplyDeviceState, with the settings button coming last.

Two values are deliberately not cleared. CheckBoxText is always Strings.DeviceEnabled, so it says nothing about a particular device, and it should not matter once the checkbox is hidden. IsSelectable is likewise set to a constant true rather than read from the device. Turning it off for a non-mobile item would be a new rule about what the user may pick, and nothing in the present code asks for that. Both therefore stay as they are in that branch, and the comment on ClearDeviceState says so.

The constructor keeps its own assignment of ShowSettingsButton. I know that the factory creates the control with new MobileDeviceControl(mobileDevice), and I don't want to assume that an update always follows before the control is shown. Dropping the line could hide the button in that interval. Calling ApplyDeviceState from the constructor instead would set the checkbox and image flags earlier than happens today, which is a difference nobody needs. The signature is unchanged, so the factory's call still compiles and the button has the same value straight after construction.

A null Item remains a case in which UpdateControl does nothing, as its doc comment states, and clearing does not extend to it. One point to check is whether the Checked setter in the base class raises an event that a handler treats as a user's toggle. The mobile branch already assigns Checked on every update, so such a handler probably copes, but the non-mobile branch is now assigning it too. ClearDeviceState hides and disables the checkbox before it removes the tick.

A test should pin down the button in both directions, with DeviceHasSettings going from false to true and from true to false between updates of one control. It should also update a control for a mobile device with all five flags on, switch to a non-mobile item and expect all five off, while Text shows the new name and IsSelectable is still true. A last case would set Item to null after a normal update and expect every value to be untouched. The header comment and the doc comment both describe the old behaviour, so their wording has to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Renders a mobile device entry: the image is chosen by device type and the name becomes the text.
- * The checkbox, selection and greyed-out states come from the mobile-device interface, and the
- * settings button's visibility is fixed at construction from the device.
+ * The checkbox, greyed-out and settings-button states come from the mobile-device interface. They
+ * are read again on every update, and cleared when the item is not a mobile device.
  */
 using System.Drawing;
 using Galrotro.Core.Contracts;
@@ -13,8 +13,9 @@
     internal sealed class MobileDeviceControl : DeviceControl
     {
         /// <summary>
-        /// Returns with no change when Item is null. An item that is not a mobile device gets only
-        /// its image and name, so any earlier checkbox settings stay as they were.
+        /// Returns with no change when Item is null. Otherwise every state that depends on the
+        /// device is written again: taken from a mobile device, or cleared for an item that is not
+        /// one, so that no state of an earlier device is left beside the new image and name.
         /// </summary>
         internal override void UpdateControl()
         {
@@ -29,17 +30,11 @@
             IGuiMobileDevice device = Item as IGuiMobileDevice;
             if (device == null)
             {
+                ClearDeviceState();
                 return;
             }
 
-            CheckBoxText = Strings.DeviceEnabled;
-            // The enable checkbox shows only for the current device; whether it can be toggled is
-            // a separate flag.
-            IsCheckboxVisible = device.IsCurrent;
-            IsCheckboxEnabled = device.SoftwareEnablingOrDisablingDeviceIsAllowed;
-            IsSelectable = true;
-            Checked = device.DeviceIsEnabled;
-            ShowImageDisabled = device.DeviceIsGreyedOut;
+            ApplyDeviceState(device);
         }
 
         protected override void SetImageForItem()
@@ -76,9 +71,40 @@
             Image = image;
         }
 
+        /// <summary>
+        /// Copies the present state of the device to the control. A flag that is read from the
+        /// device here must also be switched off in ClearDeviceState.
+        /// </summary>
+        private void ApplyDeviceState(IGuiMobileDevice device)
+        {
+            CheckBoxText = Strings.DeviceEnabled;
+            // The enable checkbox shows only for the current device; whether it can be toggled is
+            // a separate flag.
+            IsCheckboxVisible = device.IsCurrent;
+            IsCheckboxEnabled = device.SoftwareEnablingOrDisablingDeviceIsAllowed;
+            IsSelectable = true;
+            Checked = device.DeviceIsEnabled;
+            ShowImageDisabled = device.DeviceIsGreyedOut;
+            ShowSettingsButton = device.DeviceHasSettings;
+        }
+
+        /// <summary>
+        /// Switches off every flag that ApplyDeviceState reads from a device. The checkbox text and
+        /// IsSelectable do not depend on the device and stay as they are.
+        /// </summary>
+        private void ClearDeviceState()
+        {
+            IsCheckboxVisible = false;
+            IsCheckboxEnabled = false;
+            Checked = false;
+            ShowImageDisabled = false;
+            ShowSettingsButton = false;
+        }
+
         internal MobileDeviceControl(IGuiMobileDevice device)
             : base(device)
         {
+            // Set here as well, so that the button is right before the first UpdateControl.
             ShowSettingsButton = device.DeviceHasSettings;
         }
     }
